When a customer row carries a default delivery place id that cannot be read as an integer, the conversion fails with a bare parsing exception that names neither the customer nor the column. A negative id is worse: the customer comes back without a delivery place and nothing says why. We want both situations to leave a diagnostic trace entry identifying the customer and the offending value, so bad data can be found and corrected. Returned customers and thrown exceptions must stay as they are.

The delivery place id is the one value here that is converted rather than copied as text. The present line tests the MD_ID column for DBNull, yields 0 in that case, and otherwise passes the text form to Convert.ToInt32. If that text is not a number, a FormatException leaves Go. The exception describes a parsing problem, but not which customer row was being converted or that MD_ID was the source. WfMagService calls Go with a single row, so whoever reads the failure probably has to return to the database and search for the row by hand.

The second gap is silent. The check after the conversion creates a delivery place only for an id above 0. A negative id parses without complaint, lands in IdDomyslneMiejsceDostawy and then fails that check, so the customer looks much like one with no default place at all. I want a warning there. I do not want one for a null or a stored 0, because this method itself uses 0 to mean that there is no place, and a warning on every such customer could bury the useful entries.

I move the reading of the id into a private method, because a try block and a warning would clutter the run of plain assignments in Go. The catch surrounds only the conversion, writes a trace error and rethrows with a bare throw, so callers still receive the same exception. Wrapping it in a new exception with a richer message would also carry the context, but it would change the type that reaches the caller. Returning 0 on failure would hide corrupt data. I use Trace from System.Diagnostics because it needs no further dependency and leaves the choice of listener to the application.

The catch takes Exception rather than FormatException because text such as 99999999999 is numeric yet does not fit an Int32, and Convert.ToInt32 then throws OverflowException. That case deserves the same entry, and the summary should mention it, since it speaks only of FormatException today. To identify the customer I use KOH_NAZWA and leave the tax id out of the log. The name is looked up only if the table has that column; otherwise a missing column would throw inside the catch and replace the parsing error. A null name simply appears as an empty pair of quotes.

Take a row with KOH_NAZWA "Alfa" and MD_ID "12A". Today a FormatException escapes and nothing else is recorded. Afterwards the same FormatException escapes, preceded by an error entry containing Alfa, 12A, the column name and the exception message. With MD_ID "-5", the id is -5 and no delivery place is created, both now and afterwards, but a warning now states the customer and the -5. An id of "12" gives 12 with no entry, and DBNull still gives 0 with no entry.

A test should attach a trace listener and pin these cases down: one error plus the original exception type for both non-numeric and oversized text, one warning and an unchanged id for a negative value, and silence for null, 0 and a positive id. It is also worth a case with an unreadable id in a table lacking the KOH_NAZWA column, to confirm that FormatException still comes out. Whether the application has a trace listener configured where operators will look still has to be checked.

@@ -8,6 +8,7 @@
  */
 using DorvaTor.WFMAG.HELPERS;
 using System;
+using System.Diagnostics;
 using System.Data;
 
 namespace DorvaTor.WFMAG.KONWERTERY
@@ -17,7 +18,8 @@
         /// <summary>
         /// Every column read below must exist in the row, or the DataRow indexer throws. The only
         /// conversion is the delivery place id parsed from text, so a non-numeric value there
-        /// throws FormatException.
+        /// throws FormatException, and a number outside the Int32 range throws OverflowException.
+        /// Both are written to the trace before they leave this method.
         /// </summary>
         public static DorvaTor.WFMAG.MODEL.KONTRAHENT.KontrahentWfMag Go(DataRow wiersz)
         {
@@ -32,7 +34,7 @@
             #endregion
             kontrahent.Email = wiersz[Kolumny.ADR_EMAIL] != DBNull.Value ? wiersz[Kolumny.ADR_EMAIL].ToString() : string.Empty;
             // A null id gives 0, and a non-null value is parsed from its text form.
-            kontrahent.IdDomyslneMiejsceDostawy = wiersz[Kolumny.MD_ID] != DBNull.Value ? Convert.ToInt32(wiersz[Kolumny.MD_ID].ToString()) : 0;
+            kontrahent.IdDomyslneMiejsceDostawy = OdczytajIdMiejscaDostawy(wiersz);
             // Only a positive id creates the delivery place; id 0 leaves DomyslneMiejsceDostawy as
             // the new customer object had it.
             if (kontrahent.IdDomyslneMiejsceDostawy > 0)
@@ -54,5 +56,35 @@
             kontrahent.NIP = wiersz[Kolumny.KOH_NIP] != DBNull.Value ? wiersz[Kolumny.KOH_NIP].ToString() : string.Empty;
             return kontrahent;
         }
+
+        /// <summary>
+        /// Reads the default delivery place id. An unreadable id is traced as an error and the
+        /// exception is passed on; a negative id is traced as a warning and returned unchanged.
+        /// </summary>
+        private static int OdczytajIdMiejscaDostawy(DataRow wiersz)
+        {
+            object wartosc = wiersz[Kolumny.MD_ID];
+            if (wartosc == DBNull.Value)
+                return 0;
+            int id;
+            try
+            {
+                id = Convert.ToInt32(wartosc.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Customer '{0}': cannot read delivery place id '{1}' from column {2}: {3}", NazwaDoLogu(wiersz), wartosc, Kolumny.MD_ID, ex.Message);
+                throw;
+            }
+            if (id < 0)
+                Trace.TraceWarning("Customer '{0}': negative delivery place id {1} in column {2}, default delivery place skipped", NazwaDoLogu(wiersz), id, Kolumny.MD_ID);
+            return id;
+        }
+
+        // A missing name column must not replace the error that is being traced.
+        private static string NazwaDoLogu(DataRow wiersz)
+        {
+            return wiersz.Table.Columns.Contains(Kolumny.KOH_NAZWA) ? wiersz[Kolumny.KOH_NAZWA].ToString() : string.Empty;
+        }
     }
 }
